In the control-room scene, several step buttons stay pressable while their step is still running, so a quick second press replays or skips parts of the exercise. The worst case is the next-button: two fast presses load LoadingScene straight away, so the whole regulator and switch exercise is skipped. A repeated press on the instruction close button or the regulator can unlock already-flipped switches again. The yellow button also keeps pulsing and can be pressed again. Each control should accept exactly one press per step, and the next-button should only work again once the yellow button has been pressed.

The scene is a chain of handlers. Each handler finishes its own step and then unlocks the control for the next one. A chain like this is only safe if a control stops listening once it has been pressed. read_me, cross_button and flip_button disable their own button on their first lines, so they are safe. The handlers further along the chain either lock their control late or never lock it at all.

The next-button is the clearest case. next_Button increments next and then branches on the count. Its tk2dButton is never disabled. After the first press the button waits 0.1 seconds and only then starts a 0.5 second move to x = -12, so it stays on screen and clickable for more than half a second. Suppose a player presses at t = 0 and again at t = 0.3. next becomes 1 and then 2. The second coroutine takes the next == 2 branch, calls SceneManager.LoadScene ("LoadingScene") and sets SceneNumber to 7. The instruction bar, the regulator, the off-buttons, the system buttons and the yellow button are all skipped. After the fix, the first press locks the next-button as soon as next is incremented. The second press is then probably ignored by the disabled tk2dButton, next stays at 1, and the zoom sequence runs as intended.

The next-button must still work for the second, intended press. The only place it comes back on screen is Yellow_Btn, which bounces it to (1.06, -2.4). That is the natural place to unlock it again with Config._Button_Enable ("next-button", true). I put that call next to the MoveTo, so the button is live while it bounces in. By then next is 1, so the following press loads LoadingScene as the Yellow_Btn comment already says. Locking at the top of next_Button covers both branches. In the second branch the scene is loading anyway, so a locked button does no harm there.

Red_Btn_Instruction has the same flaw with worse effects. It is probably triggered by cross_button_2, the pulsing close button on text-bar_2. Nothing in it disables that button. During the 2.7 second shrink a second press starts a second coroutine, and that second coroutine enables the regulator's tk2dButton again 2.8 seconds after its own start. Take a press at t = 0, a second press at t = 1, and a regulator press at t = 3. The regulator is enabled at about 2.8. The regulator coroutine disables it at about 3.6. Then the second instruction coroutine enables it again at about 3.8 and restarts its pulse. The regulator can then be pressed a second time. That run enables the tk2dButton of all five off-buttons again, including ones the player has already flipped. flip_button then counts the same switch twice in btn, so the btn == 4 unlock can fire before four distinct switches are flipped. Disabling cross_button_2 on the first line of Red_Btn_Instruction, before any wait, stops this at the source.

The regulator handler does lock itself, but only after the 0.1 second wait and the 0.5 second scale-back. For those 0.6 seconds a second press starts another rotation and another pass of the off-button loop, which has the same double-counting effect. I move Config._Button_Enable ("regulator", false) to the top of the handler. It is the same call, made earlier. The scale-back to 1 still ends the pulse, and the 52 degree turn and the 3.1 second wait stay as they are. The doc comment claims the button cannot be pressed twice, which is only true after this change, so I reword it to say the lock happens first.

Yellow_Btn never locks yellow-1 and never ends its pulse. flip_button starts a ping-pong ScaleTo to 1.2 on yellow-1, and Sytem_btn_Btn_False scales back only the nine system buttons. So after the exercise ends, the yellow button keeps pulsing as if it still wants a press. Pressing it again restarts the bounce of the next-button and starts Sytem_btn_Btn_False once more. I disable yellow-1's tk2dButton the same way flip_button enabled it, through GetComponent<tk2dButton> ().enabled. I also scale it back to 1 with the same linear ScaleTo the other handlers use to end a pulse, which relies on iTween replacing the looping scale tween as it already does for the regulator and the off-buttons. Both happen before the first wait, so even a double press inside the first 0.1 seconds cannot start a second run.

I considered a second approach that the code itself suggests: a bool guard per step, like next_button_flag in Update. That would need a new field per handler and would leave the buttons visibly clickable while doing nothing. The file already locks controls by disabling their tk2dButton: read_me, cross_button, the off-buttons and the system buttons all work that way, and the regulator is enabled in exactly that way. Using the same mechanism keeps one idea of "locked" across the scene. It also means the press never reaches the handler, so next, btn and the coroutines are never touched by a stray press.

I leave the system-button handlers alone. They also disable themselves after a 0.1 second wait, but a second press there only replays the same loop that leaves one "10 (n)" sprite visible. The result is identical, and no counter or unlock depends on it. Changing nine near-identical handlers for no visible effect would blur the purpose of this fix.

Several edge cases need checking. cross_button_2 and next-button must actually carry a tk2dButton for Config._Button_Enable to lock them. For next-button this is almost certain, because next_Button is its handler. For cross_button_2 it is probably so, since it is the control that leads into Red_Btn_Instruction, but the scene still has to be checked. Yellow-1 is only reachable after the regulator and the switches, and those come after the first next press, so re-enabling the next-button in Yellow_Btn can never happen before next is 1. The Escape handler in Update and the slider logic are untouched.

Some comments also become false. The doc on the next field says later presses "do nothing". That is now true because the button is locked, not because the count falls through, so I reword it. The next_Button doc gains a sentence about the lock. The Red_Btn_Instruction doc now says the close button is locked first, and the Yellow_Btn doc now says yellow-1 is locked and the next-button is unlocked again.

A test for this should drive the handlers with two presses close together. Two next presses within 0.5 seconds must leave next at 1 and the active scene unchanged. Two Red_Btn_Instruction presses followed by one regulator press must leave the regulator's tk2dButton disabled after 4 seconds. After Yellow_Btn, yellow-1's tk2dButton must be disabled, its scale must settle at 1, and the next-button must be enabled again.

Callers that fetch the component, by name through Script<control_room> or through GameObject.Find ("control_room").GetComponent<control_room> (), are unaffected. No public field, method name or signature changes, and the scene loaded on the second next press is still LoadingScene with SceneNumber 7.

@@ -41,8 +41,9 @@
 	/// </summary>
 	bool next_button_flag;
 	/// <summary>
-	/// Counts next-button presses: the first starts the zoom sequence, the second loads the next
-	/// scene, and later presses do nothing.
+	/// Counts next-button presses: the first starts the zoom sequence and the second loads the next
+	/// scene. The button is locked after every press and only unlocked again by the yellow button,
+	/// so a quick double press cannot jump straight to the second branch.
 	/// </summary>
 	int next;
 	/// <summary>
@@ -152,11 +153,14 @@
 	}
 
 	/// <summary>
-	/// next is incremented before the checks, so the press count alone chooses the branch.
+	/// next is incremented before the checks, so the press count alone chooses the branch. The
+	/// next-button is locked at once so that it stays pressable while it is still on screen;
+	/// Yellow_Btn unlocks it again.
 	/// </summary>
 	IEnumerator next_Button()
 	{
 		next++;
+		Config._Button_Enable ("next-button", false);
 
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		if (next == 1) {
@@ -184,10 +188,12 @@
 	/// <summary>
 	/// Shrinks text-bar_2 to zero while moving it toward (-3.29, -1.97) over 2.7 seconds. The
 	/// regulator's button is enabled only after that wait, and the regulator then pulses between
-	/// its scale and 1.2.
+	/// its scale and 1.2. The close button is locked first, so a second press during the shrink
+	/// cannot start another run that would enable the regulator again after it has been used.
 	/// </summary>
 	IEnumerator Red_Btn_Instruction()
 	{
+		Config._Button_Enable ("cross_button_2", false);
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
 		iTween.ScaleTo (GameObject.Find ("text-bar_2"), iTween.Hash ("x", 0, "y", 0, "time", 2.7f, "easeType", iTween.EaseType.linear));
@@ -198,17 +204,17 @@
 	}
 
 	/// <summary>
-	/// Scales the regulator back to 1 to end its pulse and disables its button so it cannot be
-	/// pressed twice. It then rotates it to 52 degrees. The 3.1 second wait outlasts that 3 second
-	/// turn before off-buttons 1 to 5 are enabled and made to pulse.
+	/// Disables the regulator's button before any wait so it cannot be pressed twice, then scales
+	/// it back to 1 to end its pulse and rotates it to 52 degrees. The 3.1 second wait outlasts
+	/// that 3 second turn before off-buttons 1 to 5 are enabled and made to pulse.
 	/// </summary>
 	IEnumerator regulator()
 	{
+		Config._Button_Enable ("regulator", false);
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
 		iTween.ScaleTo (GameObject.Find ("regulator"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		Config._Button_Enable ("regulator", false);
 		Config._Rotation_Z_Angle ("regulator",52,3);
 		yield return new WaitForSeconds(3.1f);
 		for (int i = 1; i <= 5; i++) {
@@ -361,16 +367,20 @@
 	}
 
 	/// <summary>
-	/// Shows the "You-select-Acurate-value" sprite, bounces the next-button back on screen, and
-	/// locks all system buttons. Because next is already 1 here, the next press loads LoadingScene.
+	/// Locks the yellow button and ends its pulse, shows the "You-select-Acurate-value" sprite,
+	/// bounces the next-button back on screen and unlocks it, and locks all system buttons.
+	/// Because next is already 1 here, the next press loads LoadingScene.
 	/// </summary>
 	IEnumerator Yellow_Btn()
 	{
+		GameObject.Find ("yellow-1").GetComponent<tk2dButton> ().enabled = false;
+		iTween.ScaleTo (GameObject.Find ("yellow-1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.1f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("You-select-Acurate-value").GetComponent<SpriteRenderer> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("next-button"), iTween.Hash ("x", 1.06f, "y", -2.4f, "time", 2.7f, "easeType", iTween.EaseType.easeOutBounce));
+		Config._Button_Enable ("next-button", true);
 		StartCoroutine (Sytem_btn_Btn_False ());
 		// The loop leaves only "10 (6)" visible, the same display that Orange_Btn_6 sets.
 		for (int i = 0; i <= 11; i++) {
